Reading the EMF of a nesting part throws an InvalidOperationException when the stored EMF item holds data of any type other than file. For a drawing made of several parts, one bad image is then enough to stop the code that reads it, although a part with no image at all simply gives null.

Whoever creates a nesting part should be able to choose that unusable EMF data counts as a missing image. The choice must be readable afterwards and must survive copying the part. Parts created the way they are today must keep throwing.

The EMF getter has three outcomes today. It returns the FileData when the item stored under GraphicsType.NestingPartImageEMF holds data of type GraphicsDataType.File. It returns null when there is no such item or when its data is null. In the remaining case, where data exists but has another type, it throws an InvalidOperationException with the text SX.InvalidGraphicsNestingPartEMFType.

The first two outcomes are easy for a reader to handle, because null means that there is nothing to draw. The third is awkward, because the exception comes out of a property getter, at the moment the image is wanted. BarNestingGraphicsManager creates NestingPartGraphics objects, probably one for each part on a bar. If so, a single part with the wrong kind of data can end the work for all the others, unless every reader of EMF wraps the access in a catch. The class offers no way to say that such a part should just go without its image.

I want this to be a choice and not a new default. The exception is useful: data of the wrong type under the EMF key means that something stored it incorrectly, and a silent null would hide that mistake from code that relies on the exception today. So the strict behaviour stays for objects made with the parameterless constructor, and a second constructor takes a bool named ignoreInvalidEMF that turns on the tolerant behaviour. That constructor chains to this(), so the entity type is still set to EntityType.NestingPart in one place only.

An alternative is a property that reports whether the stored data is usable, so that callers can ask before they read EMF. That only helps callers who know about the check. EMF is an override, so some code probably reads it through PartGraphics and would carry on reading it directly. With the decision kept in the object, the getter itself gives those readers null, and they need no change provided that they already handle a part without an image, which still has to be checked for each of them.

The option is held in a readonly field and exposed through a get-only property, IgnoreInvalidEMF. Fixing it at construction means that the getter cannot throw at one moment and return null at the next because somebody switched the option in between. The public property lets a caller find out which behaviour a given object has. This matters because null becomes ambiguous in tolerant mode: it can then also mean that unusable data is stored.

Copying needs care. NestingPartObject clones its part through Clone(), which is how these objects get duplicated in practice. The copy constructor only passes the clone to the base class, and the base class cannot know about a field declared here. Without an extra assignment, a copy of a tolerant part would go back to false and start throwing, which would be hard to trace. The copy constructor therefore has to take the value over from the clone explicitly.

In the getter itself, only the branch for the wrong type has to change. It becomes conditional on ignoreInvalidEMF being false, and when the option is set, execution falls through to the existing return (null). Take an item whose data has a Type other than GraphicsDataType.File. The present lines throw for it in every case. The new lines still throw when the object comes from new NestingPartGraphics(), and they return null when it comes from new NestingPartGraphics(true). For an item whose Type is GraphicsDataType.File, both kinds of object return the FileData, as now.

The option covers only the type mismatch. If GetGraphicsData itself throws, for example because of a failed read, that exception still reaches the caller in both modes. I think that is right, since such a failure says nothing about what kind of data is stored, and catching it here would widen the option far beyond its name. The comment at the top of the getter says that any other data type throws, which would no longer be true in general, so it has to mention the option. The XML documentation should also state when null is returned and when the exception occurs, because it currently describes only the file case.

Tests should pin down the wrong-type case for both constructors: an exception from the parameterless one, and null when true is passed. Passing false should behave like the parameterless constructor. A further test should clone a tolerant object, check that IgnoreInvalidEMF is still true on the copy, and check that reading EMF there gives null for the same unusable item. Finally, a tolerant object with valid file data should still return that data, so that the option cannot suppress good images.

@@ -8,18 +8,30 @@
     /// </summary>
     public sealed class NestingPartGraphics : PartGraphics
     {
+        #region Fields
+
+        /// <summary>True when EMF data of an unexpected type counts as a missing image</summary>
+        private readonly bool ignoreInvalidEMF;
+
+        #endregion
+
         #region Properties
 
         /// <summary>Gets part emf graphics Data</summary>
         /// <value>
-        /// The data when the type of the graphics data is file
+        /// The data when the type of the graphics data is file; null when no data is stored, or
+        /// when data of another type is stored and <see cref="IgnoreInvalidEMF"/> is true
         /// </value>
+        /// <exception cref="System.InvalidOperationException">
+        /// The stored data is not of type file and <see cref="IgnoreInvalidEMF"/> is false
+        /// </exception>
         public override FileData EMF
         {
             get
             {
                 // Null, not an exception, when no EMF item is stored or its data is null; a stored
-                // item of any other data type throws instead.
+                // item of any other data type throws instead, unless the part was created to
+                // ignore invalid EMF data.
                 if (graphicsItems.ContainsKey(GraphicsType.NestingPartImageEMF) == true)
                 {
                     var emfItem = graphicsItems[GraphicsType.NestingPartImageEMF];
@@ -34,8 +46,10 @@
                             // each call.
                             return (FileData)emfItem.GetGraphicsData();
                         }
-                        else
+                        else if (this.ignoreInvalidEMF == false)
                         {
+                            // With the option set, the unusable data is skipped and the getter
+                            // ends with null, as for a part without an image.
                             throw new System.InvalidOperationException(
                             SX.InvalidGraphicsNestingPartEMFType);
                         }
@@ -44,6 +58,17 @@
 
                 return (null);
             }
+        }
+
+        /// <summary>
+        /// Gets whether stored EMF data of a type other than file is treated as a missing image
+        /// </summary>
+        /// <value>
+        /// True when <see cref="EMF"/> returns null for such data, false when it throws
+        /// </value>
+        public bool IgnoreInvalidEMF
+        {
+            get { return this.ignoreInvalidEMF; }
         }
 
         #endregion
@@ -61,11 +86,26 @@
         }
 
         /// <summary>
+        /// Constructor of the <see cref="NestingPartGraphics"/> class that selects how EMF data
+        /// of an unexpected type is handled
+        /// </summary>
+        /// <param name="ignoreInvalidEMF">
+        /// True to treat EMF data of a type other than file as a missing image, false to throw
+        /// when it is read
+        /// </param>
+        public NestingPartGraphics(bool ignoreInvalidEMF) : this()
+        {
+            this.ignoreInvalidEMF = ignoreInvalidEMF;
+        }
+
+        /// <summary>
         /// Copy constructor of the <see cref="NestingPartGraphics"/> class
         /// </summary>
         /// <param name="clone">The clone to copy</param>
         public NestingPartGraphics(NestingPartGraphics clone) : base(clone)
         {
+            // The base class does not know this option, so it is copied here.
+            this.ignoreInvalidEMF = clone.ignoreInvalidEMF;
         }
 
         #endregion Constructors
